Every test that writes files leaves its own folder behind in the system's temporary directory, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up with each run. A test's folder should be gone once that test has finished, whether it passed or failed. The written files are still useful when looking into a failure, so setting the environment variable EXPORTER_TESTS_KEEP_FILES to 1 should leave them in place. Trouble while removing a folder must not turn a test red. Cover both outcomes with test cases.

The root field gives each test a folder of its own: the system temp path, then QdasExporterTests, then a fresh GUID in its "N" form. The comment above it says outright that the folder is not deleted. Since the GUID is new for every instance, a later run never reuses or overwrites an earlier folder. Whatever a test writes under its root therefore stays until somebody clears the temp directory by hand, and the total only grows.

The same comment also points to the remedy. xUnit makes a new instance for each test, so the lifetime of the instance is the lifetime of the folder. If the class implements IDisposable, xUnit calls Dispose on that instance after its test, including when an assertion has thrown. That one hook covers every present test and every later one, without a try and finally in each test body. It also keeps the rule next to the field it concerns.

A shared class fixture would be the other obvious place, but it fits badly here. A fixture lives for the whole class, while the root belongs to one instance, so it would have to collect paths from every test and delete them at the end. Sweeping the common QdasExporterTests parent is worse still, because a second test run on the same machine may be working under it at that moment. I delete only the instance's own GUID folder and leave the parent alone, which costs at most one nearly empty directory.

Deleting always would take something away, though. At the moment, when an output check fails, the files that explain it are still on disk. Keeping the folder only on failure would be ideal, but Dispose is not told how the test ended, and working that out would mean wrapping each test. An environment variable is the plain answer: somebody chasing a failure sets EXPORTER_TESTS_KEEP_FILES to 1 and runs the test again. The class already deals in environment variables for its child process, so this brings in no new kind of mechanism.

I accept exactly "1" as the request to keep files. If any non-empty value counted, a build script that sets the variable to "0" to mean no would get the opposite of what it says. With the exact comparison, an unset variable, "0" and anything else all lead to deletion. The name sits in a constant, so Dispose and the test that exercises it cannot drift apart.

Take a temp path of /tmp and a test whose GUID renders as 32 hex digits beginning 3f2a. Today, after a test has written its structure there, /tmp/QdasExporterTests/3f2a… is still present when the run ends. With the variable unset, the new Dispose compares null with "1", finds them different, and removes that folder with everything below it. With the variable set to "1" the comparison does not hold, nothing is deleted, and the folder stays exactly as it does now.

Not every test needs to have created its root. The field only computes a path, and a run that writes nothing may leave no directory at all. Directory.Delete throws for a path that does not exist, so I check Directory.Exists first and return early. The recursive overload is needed in the other case, because the root holds subfolders such as the one Q points to.

Deletion can still fail, for instance when another program holds a file open or access is refused. That says nothing about the exporter, and an exception out of Dispose would be reported against a test whose own checks all passed. I catch IOException and UnauthorizedAccessException only, and in that case the folder remains, or part of it does, much as it does today. Any other exception would point to a mistake in the clean-up itself, so it is left to surface.

The tests should pin the rule rather than merely the happy path. A theory with null, "0" and "1" builds a second instance, puts a file two levels below its root, disposes it and checks whether the root still exists: false, false and true. Writing the file directly is enough, since the subject is the clean-up and not the exporter, and it avoids starting mono three more times. The nested file matters because a non-recursive delete would then fail and be caught by the assertion.

Setting the variable changes the whole test process, so the theory remembers the earlier value and restores it in a finally block. Tests within one class run one after another in xUnit by default, so no neighbour should see the temporary value. The same finally block removes the second root directly, which is why deletion is a method separate from Dispose; otherwise the "1" case would itself leave a folder behind. The comment on root and the opening comment also have to describe the new behaviour, as the present wording becomes false.

@@ -3,7 +3,8 @@
  * output and the files it writes. Each test works under its own temporary root. A first run with
  * /CF builds the Q-DAS folder structure, and later runs point Inputs at the files of that
  * structure. The second output test uses the data file that a first run leaves in the cache
- * folder.
+ * folder. The root is deleted after each test; set the environment variable
+ * EXPORTER_TESTS_KEEP_FILES to 1 to keep it and look at the files.
  */
 using System;
 using System.Diagnostics;
@@ -12,16 +13,22 @@
 using Xunit;
 
 /// <summary>Runs the real QdasExporter.exe under mono, as its command line does.</summary>
-public class QdasExporterTests
+public class QdasExporterTests : IDisposable
 {
+    /// <summary>
+    /// Environment variable that keeps the files of each test when it is "1"; with any other value,
+    /// or when it is not set, they are deleted.
+    /// </summary>
+    private const string KeepFilesVariable = "EXPORTER_TESTS_KEEP_FILES";
+
     /// <summary>
     /// The test output folder holds the exe and is used as its working directory, so the relative
     /// "stat.xml" is found there.
     /// </summary>
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test gets its own GUID folder; the folder
-    /// is not deleted.
+    /// xUnit makes a new instance for each test, so every test gets its own GUID folder; Dispose
+    /// deletes it after the test unless the files are to be kept.
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "QdasExporterTests", Guid.NewGuid().ToString("N"));
 
@@ -46,6 +53,31 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return (process.ExitCode, output);
+        }
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepFilesVariable) != "1")
+            DeleteRoot();
+    }
+
+    private void DeleteRoot()
+    {
+        // A test that writes nothing may never have created its root.
+        if (!Directory.Exists(root))
+            return;
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder that cannot be removed says nothing about the exporter, so it stays behind
+            // and the test keeps its own result.
         }
     }
 
@@ -112,6 +144,33 @@
     }
 
     [Theory]
+    [InlineData(null, false)]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    public void RootOutlivesItsTestOnlyWhenAsked(string keepFiles, bool kept)
+    {
+        string before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        var other = new QdasExporterTests();
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFilesVariable, keepFiles);
+            // The file lies below subfolders, so only a recursive delete removes the root.
+            string folder = Path.Combine(other.Q, "Settings");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "any.txt"), "any");
+
+            other.Dispose();
+
+            Assert.Equal(kept, Directory.Exists(other.root));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFilesVariable, before);
+            other.DeleteRoot();
+        }
+    }
+
+    [Theory]
     [InlineData(2)]                                   // no arguments at all
     [InlineData(3, "/O:{0}/out/x", "/QDASDATA:{0}/none.xml")] // statistics file missing
     [InlineData(3, "missing.xml", "/O:{0}/out/x", "/QDASDATA:{0}/none.xml")]
